When a collect-blocks condition has several target blocks, their icons always sit in one line that starts at the anchor, grows to the right and uses a fixed gap. With four or five targets the line gets long and lopsided, and a designer cannot correct it from the inspector. Let each view set the gap between icons, limit how many go on a line with the rest continuing on lines below at their own gap, and centre each line horizontally on the anchor. Views that set none of this must look exactly as they do today.

The loop that handles several targets gives each spawned view a local position of `new Vector3(i * 30, 0, 0)`. The only input is the index, so the first icon is on the `blockPos` origin and every other one is further right, 30 units at a time, always at y 0. Neither the length of the list nor the space in the popup plays any part. The comment above the branch says the same thing: index 0 at x 0, index 2 at x 60.

That is fine for two targets and gets awkward after that. Five targets land at x 0, 30, 60, 90 and 120, so the visual middle of the group is 60 units to the right of the anchor. A designer can move `blockPos` to compensate, but the right offset depends on how many targets the level has, and one view presumably serves levels with different counts. No fixed anchor position is right for all of them, which is why the layout has to be worked out from the count.

I want the settings to be public fields next to `key`, `bvFactory` and `blockPos`, since that is how this component already exposes what is wired up in the inspector. There are four: the gap between icons, the gap between lines, the maximum number of icons on a line, and whether lines are centred. Another way would be to hand placement to a layout component on `blockPos`, but that would move every existing view and need scene work. Shrinking the icons to fit would override the `Vector3.one` scale that is set right after the position, and small icons are harder to tell apart.

The defaults have to reproduce the present result. Both gaps start at 30, the line limit starts at 0, meaning no limit, and centring is off. With five targets the line length is then the full count of 5, every index falls on row 0, and the last icon is at x 120, y 0, the same as `4 * 30` gives now. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs should pick up these defaults without being saved again.

With the limit at 3 and centring on, the same five targets split into three and two. The first line sits at x -30, 0 and 30 with y 0. The second has only two icons, so it is centred on its own width and lands at x -15 and 15 with y -30. Centring by the icons actually on the line matters here: using the full line length would leave the short last line hanging to the left.

The arithmetic divides by the line length, so that must never be zero. A limit of zero or less falls back to the count, and the call sits inside the branch that requires more than one target, so the divisor is always positive. The position still follows the index in the target list. If a block yields no view, its slot stays empty just as it does today, and the centring counts that slot too. I prefer that to closing the gap, because closing it would change how existing views look.

Three classes derive from this one: `CatsWinConditionViewGetSomeBlock`, `WinConditionViewGetSomeBlockWithLabel` and `WinConditionViewGetSomeBlockWithNames`. They inherit the new fields with the same defaults. It still has to be checked that none of them declares a serialized field with one of these names, because Unity objects to duplicates in a hierarchy. The variant with names may also place labels assuming a 30-unit step, so the options should be tried there before anyone turns them on. The position calculation itself can stay private, as nothing outside needs it.

A test should first pin the defaults: two and five targets at multiples of 30 on y 0. Then it should cover the three-and-two split with centring, the same split without it, where the second line starts again at x 0, and a limit larger than the count, which must give a single line. A gap other than 30, for instance 24 with three centred targets giving -24, 0 and 24, shows that the setting reaches both the step and the centring offset.

@@ -21,6 +21,17 @@
         public string key;
         public BlockViewFactoryController bvFactory;
         public Transform blockPos;
+
+        // Layout of several target blocks, in local units of blockPos. The defaults give a single
+        // row that starts at the blockPos origin and grows to the right.
+        public float blockSpacing = 30f;
+        public float blockRowSpacing = 30f;
+
+        // Zero or less means no limit: all blocks stay in one row.
+        public int maxBlocksPerRow = 0;
+
+        // Centres every row horizontally on blockPos, including a shorter last row.
+        public bool centerBlocks = false;
 
         protected ModelBankProvider _modelBankProvider;
 
@@ -104,8 +115,8 @@
                 gameObject.SetActive(true);
             }
 
-            // Several targets are laid out in a row 30 local units apart: index 0 at x 0, index 2
-            // at x 60.
+            // Several targets are laid out by GetBlockPosition. With the default layout settings
+            // they form a row 30 local units apart: index 0 at x 0, index 2 at x 60.
             if (blockWinCond.TargetBlocks.Count > 1)
             {
                 for (int i = 0; i < blockWinCond.TargetBlocks.Count; i++)
@@ -119,7 +130,7 @@
                         if (blockView != null)
                         {
                             blockView.transform.parent = blockPos;
-                            blockView.transform.localPosition = new Vector3(i * 30, 0, 0);
+                            blockView.transform.localPosition = GetBlockPosition(i, blockWinCond.TargetBlocks.Count);
                             blockView.transform.localScale = Vector3.one;
                         }
                     }
@@ -131,6 +142,26 @@
             }
         }
 
+        // Local position of the target block at index out of count targets; count must be positive.
+        // Rows after the first go downwards.
+        private Vector3 GetBlockPosition(int index, int count)
+        {
+            int rowLength = maxBlocksPerRow > 0 ? maxBlocksPerRow : count;
+            int row = index / rowLength;
+            int column = index % rowLength;
+            float x = column * blockSpacing;
+
+            if (centerBlocks)
+            {
+                // The last row can hold fewer blocks than rowLength.
+                int blocksInRow = Mathf.Min(rowLength, count - row * rowLength);
+
+                x -= (blocksInRow - 1) * blockSpacing / 2f;
+            }
+
+            return new Vector3(x, -row * blockRowSpacing, 0);
+        }
+
         protected override void RegisterComponents()
         {
             base.RegisterComponents();
